An integer exam answer accepts any run of digits. A question that expects a number from 1 to 10 takes 42 silently, and a question whose range goes below zero cannot be answered, because the keypad offers no minus sign. Let the host give an integer answer an optional lowest and highest value. When the user leaves the field with a number outside them, mark the field with a message stating the limits, but still report the answer. The host must be able to ask whether the answer is out of range. Blank answers, free text and fields without limits behave as today. Clearing the view for reuse drops the limits.

The Integer branch sets InputType to ClassNumber, and that is the only constraint an integer answer gets there. It decides which characters the keypad offers and says nothing about the value. When focus leaves, OnFocusChange goes straight to RaiseResponseChangedEvent, so no moment exists at which the field compares the number with what the question allows. A respondent who types 42 where 4 was meant gets no hint, and the host has to discover it later or not at all.

The same line has a second consequence. ClassNumber without the signed flag means plain digits, so a question whose answers may lie below zero cannot be answered properly even if the host knows its range. Any notion of limits has to reach the input type as well; otherwise I would offer a lower limit of -5 that nobody can type.

I want two nullable integers, MinimumValue and MaximumValue, sitting beside UserResponseText and following the same setter habit: store the value, then call ConstructSegments. Null on either side leaves that side open, and null on both is the starting state. The adapter sets PositionHolder, EvalQuestionID and UserResponseText and nothing about a range, so its cells keep the plain keypad and show no marker.

An alternative is an input filter that refuses keystrokes leading out of range. I reject it because a partly typed number is often legitimately out of range: with limits of 10 to 20, the first keystroke of 15 is 1, which a strict filter would block. Silently clamping on focus loss is worse, since it changes an exam answer to something the person did not write. Checking when focus leaves fits the point where OnFocusChange already treats the entry as finished.

The next question is whether an out-of-range answer should still be reported. I keep RaiseResponseChangedEvent unconditional on focus loss. If it were held back, the listener would keep the previous answer while the screen shows a different one, and rebinding the cell would probably throw away what was typed. Instead the view gets a public read-only IsResponseOutOfRange. The handler takes a sender, which should be this view, so it can ask there, and a submit button can ask at any other time too.

The check itself needs care with text that is not an ordinary int. A blank field is unanswered rather than wrong, so it counts as in range; whether an answer is required is a separate matter. I parse as a long because the limits are ints and a digit string can easily exceed an int. Anything that still fails to parse, such as a lone minus sign or thirty digits, is treated as out of range once a limit exists. Parsing uses the invariant culture so that the hyphen typed on the keypad is understood under every locale. The comparisons rely on lifted operators: comparing with a null limit gives false, which is exactly the open side I want.

Take limits of 1 and 10 and the entry 42. Today focus loss only calls RaiseResponseChangedEvent and nothing appears on the field. With the new check, 42 is greater than 10, IsResponseOutOfRange is true, the field's Error becomes "Enter a whole number from 1 to 10." and the same call follows. With the entry 7 both comparisons are false, no marker is set, and the call happens just the same.

Now take a lower limit of -5 and no upper one. Today the input type is ClassNumber alone, so the minus sign is not on offer. With the change the signed flag is added because the minimum is below zero, and -3 passes: it is not less than -5, and the missing maximum compares false. Entering -7 marks the field with "Enter a whole number of at least -5." I also add the flag when only the maximum is negative, since otherwise no acceptable answer could be typed. A lone maximum of 10 keeps the plain keypad.

The marker must also follow the value when the host assigns it, not just when the user leaves. List cells are reused, so I run the same update at the end of ConstructSegments. A restored answer of 42 is then flagged again, and a marker left by one question disappears when the next text is in range. I remember whether the range check put the marker there and clear it only in that case, so an error that other code assigns to the view is not wiped merely because a property changed.

Because the setters go through ConstructSegments, assigning a limit puts the stored response text back, as the existing setters beside them do. A host should therefore set the limits while binding, not while someone is typing, and I say so in the property comment. I do not police a minimum above the maximum: every number is then out of range, and the message exposes the mistake plainly.

ClearClassView resets fields without calling ConstructSegments, and I keep that. It gains the two limits, so a recycled view does not judge the next question by the previous one's range. The marker, like the text, stays on screen until UserResponseText is assigned, and its comment needs to mention that. Whether the adapter calls ClearClassView on every rebind still has to be checked; if it does not, a host that uses limits should assign both on each bind, null included.

Tests should pin down the boundaries: with 1 and 10, the entries 1 and 10 are in range while 0 and 11 are not. They should cover blank text, a number too long for a long, one-sided limits, and FreeText with limits set, which must never be flagged. On the view itself I would check that focus loss still raises the event for 42, that the marker vanishes after assigning 7, and that the signed flag is present only when a limit is below zero.

@@ -44,6 +44,21 @@
         private int m_evalQuestionID = -1;
         private ResponseType m_responseType;
         private string m_responseText;
+
+        private const string c_RangeMessage = "Enter a whole number from {0} to {1}.";
+        private const string c_MinimumMessage = "Enter a whole number of at least {0}.";
+        private const string c_MaximumMessage = "Enter a whole number of at most {0}.";
+
+        /// <summary>
+        /// Limits for an Integer answer. Null leaves that side open.
+        /// </summary>
+        private int? m_minimumValue;
+        private int? m_maximumValue;
+        /// <summary>
+        /// True while the error on the field comes from the range check, so only that one is cleared.
+        /// </summary>
+        private bool m_showingRangeError;
+
         public int PositionHolder { get { return m_positionHolder; } set { m_positionHolder = value; } }
         /// <summary>
         /// Changing the type reruns ConstructSegments, so the input type and layout switch at once.
@@ -54,6 +69,36 @@
         /// The setter pushes the value into the visible text through ConstructSegments.
         /// </summary>
         public string UserResponseText { get { return m_responseText; } set { m_responseText = value; ConstructSegments(); } }
+        /// <summary>
+        /// Lowest and highest whole number allowed for an Integer answer, or null for no limit. The
+        /// setters put the stored response text back, so set them while binding, not during typing.
+        /// </summary>
+        public int? MinimumValue { get { return m_minimumValue; } set { m_minimumValue = value; ConstructSegments(); } }
+        public int? MaximumValue { get { return m_maximumValue; } set { m_maximumValue = value; ConstructSegments(); } }
+        /// <summary>
+        /// Checks the live widget text against the limits. A blank answer is never out of range.
+        /// </summary>
+        public bool IsResponseOutOfRange
+        {
+            get
+            {
+                bool hasLimit = m_minimumValue.HasValue || m_maximumValue.HasValue;
+                if (m_responseType != ResponseType.Integer || !hasLimit || string.IsNullOrWhiteSpace(this.Text))
+                {
+                    return false;
+                }
+
+                // Text that does not even fit a long, or is only a sign, cannot be within the limits.
+                long value;
+                if (!long.TryParse(this.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return true;
+                }
+
+                // Comparing with a null limit gives false, which leaves that side open.
+                return value < m_minimumValue || value > m_maximumValue;
+            }
+        }
         public Color TextColor { get { return m_textColor; } set { m_textColor = value; ConstructSegments(); } }
         public Color BackColor { get { return m_backgroundColor; } set { m_backgroundColor = value; ConstructSegments(); } }
         public Color SelectedBackColor { get { return m_selectedBackColor; } set { m_selectedBackColor = value; ConstructSegments(); } }
@@ -94,7 +139,10 @@
             // 150dp. Free text fills the parent width.
             if (m_responseType == ResponseType.Integer)
             {
-                InputType = Android.Text.InputTypes.ClassNumber;
+                // The minus sign is offered only when a limit lies below zero.
+                InputType = (m_minimumValue < 0 || m_maximumValue < 0)
+                    ? Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagSigned
+                    : Android.Text.InputTypes.ClassNumber;
                 ImeOptions = ImeAction.Done;
 
                 LinearLayout.LayoutParams param = new LinearLayout.LayoutParams(AndroidUtility.ConvertDpToPixels(this, 150), LinearLayout.LayoutParams.WrapContent);
@@ -122,6 +170,8 @@
             SetLines(3);
             SetMaxLines(3);
             Gravity = GravityFlags.Top;
+
+            UpdateRangeError();
         }
 
         /// <summary>
@@ -168,16 +218,50 @@
         {
             if (!hasFocus)
             {
+                // An answer outside the limits is marked but still reported.
+                UpdateRangeError();
                 RaiseResponseChangedEvent();
             }
         }
 
         /// <summary>
-        /// Resets only the fields and does not call ConstructSegments, so the text on screen stays
-        /// until UserResponseText is set.
+        /// Shows the limits as the field's error when the answer is out of range, and removes that
+        /// error again once it is not.
+        /// </summary>
+        private void UpdateRangeError()
+        {
+            if (IsResponseOutOfRange)
+            {
+                Error = GetRangeMessage();
+                m_showingRangeError = true;
+            }
+            else if (m_showingRangeError)
+            {
+                Error = null;
+                m_showingRangeError = false;
+            }
+        }
+
+        private string GetRangeMessage()
+        {
+            if (m_minimumValue.HasValue && m_maximumValue.HasValue)
+            {
+                return string.Format(c_RangeMessage, m_minimumValue, m_maximumValue);
+            }
+
+            return m_minimumValue.HasValue
+                ? string.Format(c_MinimumMessage, m_minimumValue)
+                : string.Format(c_MaximumMessage, m_maximumValue);
+        }
+
+        /// <summary>
+        /// Resets only the fields and does not call ConstructSegments, so the text on screen and any
+        /// range error stay until UserResponseText is set.
         /// </summary>
         public void ClearClassView()
         {
+            m_minimumValue = null;
+            m_maximumValue = null;
             m_responseText = "";
             m_evalQuestionID = -1;
             m_positionHolder = -1;
